The AES key, cipher mode and padding are spelled out separately for encrypting and for decrypting, so a change to one side can silently leave the other unable to read its output. Keep these settings in one place, with results, stored format and exceptions unchanged.

Both directions build their own Aes object and then assign the same three things by hand: Key from _encryptionKey, Mode as CipherMode.CBC and Padding as PaddingMode.PKCS7. Nothing ties the two lists together. If someone alters the padding on one side only, the code still compiles and the mismatch shows up only when a segment is decrypted. The remark that Key must be 16, 24 or 32 bytes long also sits only on the encrypting side, although the decrypting side makes the same assignment.

I move the three assignments into a private method, ConfigureAes, and call it from both places. The IV stays out of it, because that is where the directions truly differ: one generates a fresh IV, the other assigns the one it was given. I considered a helper that creates and returns the Aes object, but then a rejected key would throw inside the helper before the caller's using declaration owned the object, and it would not be disposed promptly. Passing in an object the caller already holds keeps the present disposal. On the encrypting side the iv variable can also be declared where it gets its value.

Mode and Padding are now set before the IV is generated or assigned instead of after. That does not matter, since neither property affects the IV and the encryptor and decryptor are created only afterwards. With a 32-byte key, 40 bytes of JSON still pad to 48 bytes of ciphertext under a 16-byte IV, before and after. With a 20-byte key, the Key assignment throws a CryptographicException today in either direction, and it still does, just one call deeper and still before the IV is generated or assigned on the Aes object.

Callers get the class as IJobEncryption, built from a key, and neither the constructor nor a public signature changes. A test should pin a round trip that returns the same version and data, and the exception for a 20-byte key in both directions.

@@ -31,15 +31,11 @@
             var json = JsonSerializer.Serialize(signedSegmentData);
             var jsonBytes = Encoding.UTF8.GetBytes(json);
 
+            using var aes = Aes.Create();
+            ConfigureAes(aes);
             // Generate a random IV
-            byte[] iv;
-            using var aes = Aes.Create();
-            // Assigning Key throws unless the key is 16, 24 or 32 bytes long.
-            aes.Key = _encryptionKey;
             aes.GenerateIV();
-            iv = aes.IV;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
+            var iv = aes.IV;
 
             using var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
             using var ms = new MemoryStream();
@@ -69,10 +65,8 @@
             Array.Copy(bytes, iv.Length, encryptedData, 0, encryptedData.Length);
 
             using var aes = Aes.Create();
-            aes.Key = _encryptionKey;
+            ConfigureAes(aes);
             aes.IV = iv;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
 
             using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
             using var ms = new MemoryStream(encryptedData);
@@ -83,5 +77,13 @@
             return JsonSerializer.Deserialize<SignedSegmentData>(jsonString)
                    ?? throw new InvalidOperationException("Deserialization returned null.");
         }
+
+        // Applies the settings that encryption and decryption must share; the IV is left to the caller.
+        private void ConfigureAes(Aes aes) {
+            // Assigning Key throws unless the key is 16, 24 or 32 bytes long.
+            aes.Key = _encryptionKey;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+        }
     }
 }
